A register installation holds register reads and unbilled usages in one mixed collection, and its change and validity state only comes as one answer for everything together. A view that shows the two kinds separately cannot tell the user which has pending edits or which blocks a save. The installation should report, for register reads and for unbilled usages on their own, whether any has changes and whether all are valid. Bound views must be notified when these answers may have moved, including when the dials or decimals change. Existing state and notifications stay as they are.

The installation keeps two kinds of child in one collection, and its header comment says that HasChanges, ResetHasChanges and IsValid each combine the parent's base result with every child. That suits a save button, which needs one yes or no. It does not suit a screen that presents reads and usages as separate sections, because a true HasChanges or a false IsValid says nothing about the section responsible.

A view could work it out by enumerating RegisterReads and UnbilledUsages and asking every item, but that pushes a rule about this object's children into its consumers. The notifications do not help either: the collection handler raises a changed notification for HasChanges and nothing else, so a view has no property to bind to for one kind. The answer belongs next to the typed properties that already split the collection.

I want four read-only booleans: HasRegisterReadChanges, HasUnbilledUsageChanges, AreRegisterReadsValid and AreUnbilledUsagesValid. The first two ask whether any item of the kind reports changes, the other two whether every item of the kind is valid. They read through the typed properties, so the filtering by type stays in one place and each read reflects the collection at that moment.

I prefer computed properties over stored flags. Stored flags would have to be kept in step with items being added, removed, edited and reset, and one missed path would leave a wrong answer behind. With computed values, a missed path costs only a notification, and the next read is still right. The collections are probably small, one installation's reads and usages, so walking them again should not matter.

Take an installation with two untouched reads and one edited usage. Today the handler announces HasChanges, the overall answer is true, and a view learns only that something somewhere is pending. With the new properties HasRegisterReadChanges is false and HasUnbilledUsageChanges is true, and both are announced along with HasChanges, so the usage section alone can carry a marker.

For the empty case, Any gives false and All gives true, so an installation with no reads has no read changes and valid reads, which is what a section marker needs. Edits to the installation's own fields belong to neither kind, so HasChanges can be true while both change properties are false. I state that in the comments, so nobody treats the pair as a replacement for the overall answer.

The validity pair also has to respect the validation switch. When IsDataAnnotationValidationEnabled is false, both return true without asking any child, because a section should not be marked invalid while validation is off. I intend this to agree with the way the overall IsValid treats the switch, and that agreement deserves a check of its own. HasChanges and IsValid themselves keep their present logic.

The less obvious part is the precision of the register. RegisterReadVM tests a reading's scale against the installation's Decimals and its precision against the installation's Precision. A change to either byte can therefore turn a read from valid to invalid without the read itself being touched. The setters today announce only their own property and Precision, so the new read validity has to be announced there too. The usages have no such visible tie to the digits, so I leave them out.

For example, take a reading of 123.45, which has scale 2 and precision 5, on a register with 6 dials and 2 decimals. It passes that test, since 2 is within 2 and 5 is within 8. Set Decimals to 1 and Precision falls to 7, while the scale of 2 now exceeds 1. Today the setter finishes with changed notifications for Decimals and Precision and nothing about reads. Afterwards it also announces AreRegisterReadsValid, which probably reads false when validation is on, provided the read's IsValid runs that test afresh.

Inside the collection, the handler fires when the collection or a member changes, and either event can affect all four answers. I announce them after HasChanges, so the existing notification keeps its place at the front. Replacing AllItems needs its own announcement, because a new collection brings new items without any event from inside it. I raise it only for a non-null collection, since the typed properties enumerate AllItems and a listener re-reading them over null would fail. It goes before the handler is attached, so the comment there about the handler following the change notification remains true.

ResetHasChanges clears the parent and then each child. The children may announce their own reset through the collection, but that depends on the base class, so I announce the two change properties once after the loop. By then every child has been cleared, and a listener that re-reads sees the final state instead of a half-reset collection.

The validation setter has the same shape: the loop hands the flag to the children one at a time and tells each to notify. If that reaches the handler, a view may re-read validity while some children still have the old setting. Announcing the two validity properties after the loop gives it a read against the settled state. An empty collection simply gets a harmless extra notification.

Two small private methods, one for the change pair and one for the validity pair, keep the names from being repeated at each site. I raise only changed notifications, as the handler does for HasChanges, because the old value of a computed answer is not held anywhere. One thing still has to be checked: that the stateful base class does not count a changed notification for a computed property as an edit to the object. Precision is already announced that way, which suggests it does not, but the call after a reset makes it worth confirming.

Tests should pin the split first: edit one usage and expect only the usage property to become true, then do the same for a read, and expect both to be false after ResetHasChanges. Validity needs one invalid read beside a valid usage, with the switch on and then off. Notification tests should record names when Dials and Decimals change, when an item is added and when AllItems is replaced, and confirm that assigning null raises none of the four. A last case should verify that HasChanges is still announced first from the handler.

@@ -6,6 +6,10 @@
  * combine the parent's base result with every child, and any change inside the collection
  * re-announces HasChanges. Setting IsDataAnnotationValidationEnabled pushes the flag down to each
  * child. Dials plus Decimals give the Precision that RegisterReadVM checks readings against.
+ * HasRegisterReadChanges, HasUnbilledUsageChanges, AreRegisterReadsValid and
+ * AreUnbilledUsagesValid answer the same questions for one kind of child at a time, so a view can
+ * mark the section that has pending edits or blocks a save. They are computed on each read and
+ * announced whenever the collection, one of its items, or a value they depend on changes.
  */
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.Client.ViewModels.Collections;
@@ -190,6 +194,10 @@
                     this.dials = value;
                     OnPropertyChanged(() => this.Dials);
                     OnPropertyChanged(() => this.Precision);
+
+                    // Readings are checked against the precision, so the reads may have become
+                    // valid or invalid without being edited themselves.
+                    OnPropertyChanged(() => this.AreRegisterReadsValid);
                 }
             }
         }
@@ -209,6 +217,9 @@
                     this.decimals = value;
                     OnPropertyChanged(() => this.Decimals);
                     OnPropertyChanged(() => this.Precision);
+
+                    // Readings are checked against the decimals as well as the precision.
+                    OnPropertyChanged(() => this.AreRegisterReadsValid);
                 }
             }
         }
@@ -322,6 +333,11 @@
                     // the handler after the change notification.
                     if (this.allItems != null)
                     {
+                        // The new collection brings its own items, so the answers per kind of
+                        // child may differ. They enumerate AllItems, hence not announced for null.
+                        this.NotifyChangesPerKind();
+                        this.NotifyValidityPerKind();
+
                         this.allItems.CollectionOrItemChanged += this.AllItems_CollectionOrItemChanged;
                     }
                 }
@@ -340,6 +356,13 @@
             // HasChanges for the overall definition is changed
             //
             OnPropertyChanged(() => this.HasChanges);
+
+            //
+            // The event does not say which kind of child is affected here, so the answers for
+            // both kinds are announced.
+            //
+            this.NotifyChangesPerKind();
+            this.NotifyValidityPerKind();
         }
 
         /// <summary>
@@ -356,6 +379,83 @@
             get { return AllItems.OfType<UnbilledUsageVM>(); }
         }
         
+        /// <summary>
+        /// True when at least one register read reports changes; false when there are no reads.
+        /// Edits to the installation's own fields count only toward HasChanges.
+        /// </summary>
+        public bool HasRegisterReadChanges
+        {
+            get
+            {
+                return this.RegisterReads.Any(x => x.HasChanges);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one unbilled usage reports changes; false when there are no usages.
+        /// Edits to the installation's own fields count only toward HasChanges.
+        /// </summary>
+        public bool HasUnbilledUsageChanges
+        {
+            get
+            {
+                return this.UnbilledUsages.Any(x => x.HasChanges);
+            }
+        }
+
+        /// <summary>
+        /// True when every register read is valid, when there are no reads, or when validation is
+        /// disabled.
+        /// </summary>
+        public bool AreRegisterReadsValid
+        {
+            get
+            {
+                if (!this.IsDataAnnotationValidationEnabled)
+                {
+                    return true;
+                }
+
+                return this.RegisterReads.All(x => x.IsValid);
+            }
+        }
+
+        /// <summary>
+        /// True when every unbilled usage is valid, when there are no usages, or when validation
+        /// is disabled.
+        /// </summary>
+        public bool AreUnbilledUsagesValid
+        {
+            get
+            {
+                if (!this.IsDataAnnotationValidationEnabled)
+                {
+                    return true;
+                }
+
+                return this.UnbilledUsages.All(x => x.IsValid);
+            }
+        }
+
+        /// <summary>
+        /// Announces the change state of each kind of child. Only changed notifications are raised,
+        /// as for HasChanges, because the values are computed and no old value is kept.
+        /// </summary>
+        private void NotifyChangesPerKind()
+        {
+            OnPropertyChanged(() => this.HasRegisterReadChanges);
+            OnPropertyChanged(() => this.HasUnbilledUsageChanges);
+        }
+
+        /// <summary>
+        /// Announces the validity of each kind of child.
+        /// </summary>
+        private void NotifyValidityPerKind()
+        {
+            OnPropertyChanged(() => this.AreRegisterReadsValid);
+            OnPropertyChanged(() => this.AreUnbilledUsagesValid);
+        }
+
         public override bool HasChanges
         {
             get
@@ -375,6 +475,10 @@
             {
                 childItem.ResetHasChanges();
             }
+
+            // Announced once all children are cleared, so listeners do not settle on the state of
+            // a partly reset collection.
+            this.NotifyChangesPerKind();
         }
 
         public override bool IsDataAnnotationValidationEnabled
@@ -415,6 +519,12 @@
                         viewModel.NotifyAllPropertiesChanged();
                     }
                 }
+
+                //
+                // Every child has the new flag by now, so the validity per kind of child is
+                // announced against the settled state.
+                //
+                this.NotifyValidityPerKind();
             }
         }
 
